When the optimizer visits a constant or an already optimized node, it records no replacement for it, so NewExpression keeps whatever an earlier visit left there, or nothing at all if the node is the first one visited. Anyone reading the outcome after such a visit can pick up a different node. After every visit, NewExpression should hold the outcome for the node just visited. For constants and optimized nodes that is the node itself, still reported as today and still not optimized.

The visitor communicates through NewExpression: whoever asks for a node to be visited reads the outcome there. The general path honours this, since after FindEventOfTypeExpression.TryApply, the last rule, it assigns optExpr unconditionally. If nothing matched, optExpr is the incoming node and the node becomes its own replacement. The overrides for OptimizedExpression and ConstantExpression do not do this. They call OnLogicalExpressionVisited and return, and NewExpression is never mentioned.

The cause is that skipping the rules was treated as skipping the outcome too. These are separate matters. Not optimizing a constant is right, but "unchanged" is still an outcome, and the general path already states it by storing the node itself. Without that, the property describes whichever node was visited last through the general path. How much damage follows depends on how the base class reads and resets the property between children, which still has to be checked. This class should not depend on that reset when it can state the right answer itself.

Take a comparison whose left operand is an attribute node A and whose right operand is the constant 5, visited left to right. Visiting A stores A or its optimized form, say A'. Visiting 5 under the present lines reports 5 and leaves NewExpression at A', so a reader asking for the right operand's outcome gets the left operand. Under the new lines the same visit ends with NewExpression equal to 5. Now take a fresh visitor given a tree that is only the constant 5. Today nothing is assigned and the property keeps its initial value, probably null. Afterwards it holds the constant 5.

I considered having the two overrides clear NewExpression to null instead. That would remove the stale value, but it would introduce a second way of saying "unchanged" next to the one the general path uses, and every reader would have to handle both. Sending these nodes through VisitAnyLogicalExpression would also fill the property, but it would run the base visit and offer them to the rules, which is exactly what the overrides avoid. Storing the node itself is the smallest answer that matches the existing convention. Since both overrides need the same two steps, I put them in one private helper, VisitWithoutOptimization, so they cannot drift apart.

Order inside the helper matters a little. I keep the OnLogicalExpressionVisited call first and assign afterwards, so the notification runs with the same state as now and nothing it does to NewExpression can override the final outcome. That also mirrors the general path, where the assignment is the last statement. I add a comment there saying why it must stay unconditional, because guarding it with "only if something changed" would bring the same fault back for ordinary nodes. The header comment says these nodes are only reported, which stops being true, so it has to be reworded.

Tests should pin down three things: a lone constant ends up as its own NewExpression; a constant visited right after a node that was optimized yields the constant and not the earlier result; and an OptimizedExpression comes back as the same instance. It is also worth asserting that OnLogicalExpressionVisited still fires once per such visit.

@@ -2,8 +2,9 @@
  * Rewrites expression trees by trying every optimization rule in turn on each visited node and
  * storing the outcome as that node's replacement. Each rule returns a new optimized node or null,
  * and null leaves the current node unchanged. The rules therefore form a chain in which later
- * rules see the output of earlier ones. Already optimized nodes and constants are only reported to
- * OnLogicalExpressionVisited instead of going through the base visit.
+ * rules see the output of earlier ones. Already optimized nodes and constants skip the base visit
+ * and the rules: they are reported to OnLogicalExpressionVisited and stored as their own
+ * replacement. After any visit NewExpression therefore belongs to the node that was just visited.
  */
 using System;
 using Selvano.Utils.Calc.Domain.Optimizations;
@@ -40,16 +41,28 @@
         optExpr = TryOptimization(optExpr, AggregateAttributeExpression.TryApply);
         optExpr = TryOptimization(optExpr, FindEventOfTypeExpression.TryApply);
 
+        // Assigned even when no rule matched: visiting the children may have left the outcome of
+        // one of them in NewExpression, and that must not be taken for the outcome of this node.
         NewExpression = optExpr;
     }
 
     public override void Visit(OptimizedExpression expr)
     {
-        OnLogicalExpressionVisited(expr);
+        VisitWithoutOptimization(expr);
     }
 
     public override void Visit(ConstantExpression expr)
     {
-        OnLogicalExpressionVisited(expr);
+        VisitWithoutOptimization(expr);
+    }
+
+    // For nodes that no rule should be tried on. They still need an outcome of their own.
+    private void VisitWithoutOptimization(LogicalExpression expression)
+    {
+        OnLogicalExpressionVisited(expression);
+
+        // The node replaces itself, just like a node that no rule matched. Otherwise
+        // NewExpression would still hold the outcome of a previously visited node.
+        NewExpression = expression;
     }
 }
